The live-readings tests cover only the friendliest cases. Nothing checks that a server sending nothing but an unlisted ID leaves the sensor data list empty. Nothing checks that readings are picked up again after the WebIO server stops and a new one starts. The graph test looks at one sample slot only, and only at the second sensor's temperature. The listener shutdown is tested only while no readings arrive. I want these cases pinned down, because each one is a way the running program can quietly stop showing readings or keep the process alive after the main window closes.

The first test already shows how an unknown ID is handled. The stub sends IDs 1, 2 and 99. The test waits until there are two data rows and an event row containing "ID=99,TEMP=", and then checks that "\t99\t" never reaches the log. That proves ID 99 is filtered when it is mixed in with listed sensors. It does not prove the filtering holds when ID 99 is the only traffic.

A form that builds a data row for the first ID it sees, and only later checks the sensor list, would pass the mixed case. With only ID 99 sent, the present tests give no answer at all. The new case gives a definite one: event rows containing "ID=99,TEMP=" appear, and listViewSensorData stays empty.

In that new case I use App.Pump(1000) rather than Thread.Sleep(1000). The first test sleeps and then finds the event count unchanged, and its comment says only the form's thread shows readings. So the test thread is probably the form's UI thread, and sleeping processes nothing. Pumping for a second lets several more ID 99 readings go through the form at the stub's 0.2 s interval. That is what makes an empty data list meaningful. I check the list again after the stub is disposed, as the first test does with its rows.

The second gap is a server restart. Every test that starts a Proc.WebIO starts only one and never starts another after it stops. If the UDP listener ended or stuck after the peer went away, no present test would notice. A receive that fails once the sender disappears is a plausible cause on Windows, if the program also sends to the module, which it probably does.

For the restart case, the first stub sends only ID 1 and is disposed once one data row exists. A short pump follows. A second stub on the same address and port then sends only ID 2. The sorted rows must then start with "1|Kitchen|" and "2|Garage|", and the log must contain "\t2\tGarage\t". A listener that died with the first server leaves the count at 1, so WaitFor fails. I also assert that the listener thread is still alive at the end, which ties the failure to its cause rather than to the form.

Reading the listener thread takes a two-level reflection chain: the form's "m_oUDPServer" and then its "m_tUdpThread". That chain now appears in three tests. So I move it into a small static helper next to Graphs(), keep its comment there, and have the existing listener test call it. The existing test's behaviour is unchanged: same thread, same IsAlive and foreground check, same 2000 ms Join.

The existing shutdown test starts with App.StartClean() and no server, so the listener is most likely blocked in a receive when the form closes. The harder case is closing while readings arrive every 0.2 s. If the listener hands them to the form when the thread is about to stop, it can hit a form that is already gone. It might block or throw there instead of ending. Because the thread is a foreground thread, the process would then stay alive after the window closes.

The new shutdown test starts with two sensors and a stub sending 1,2. It waits for both data rows, so traffic is certainly flowing, and closes the form in a finally. Then it joins the listener with the same 2000 ms limit while the stub is still sending, and only then disposes the stub. The order matters: disposing the stub first would reduce this to the case that is already covered.

In the graph test the comments say the window samples once on opening, filling slot 0, and that the hand-called timerSample_Tick fills slot 1. The test checks DataReading[1] for both graphed sensors, but only compares oaGraph[1].Temperature[1] with CApp.Temp2. Graph 0 might be fed the wrong temperature and nothing would notice, so I add the matching check against CApp.Temp1.

I also call the tick a second time. If the tick always overwrote slot 1, or failed to move on, the graph would show one point forever. After the second call, DataReading[2] must be true for both graphed sensors, Temperature[2] must equal Temp1 and Temp2, and oaGraph[2].DataReading[2] must stay false because there is no third sensor.

Comparing the latest temperatures right after the tick is safe for the same reason the existing Temp2 check is. Readings reach CApp only through the form's thread, and App.Call does not pump in between, probably.

Nothing is loosened. Every existing assertion stays as it is, and the header comment is rewritten so that it describes the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the live readings. The server started by Proc.WebIO sends readings for the IDs it is
  * given. The form shows and logs the readings of listed sensors and reports an unknown ID only as
- * an event, and the graph window samples the latest temperatures. The listener thread is a
- * foreground thread, so closing the main window must end it.
+ * an event, also when no listed sensor sends at all, and picks the readings up again when the
+ * server is started anew. The graph window samples the latest temperatures on every tick. The
+ * listener thread is a foreground thread, so closing the main window must end it, whether or not
+ * readings are arriving at that moment.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,6 +54,54 @@
                 // The label shows the ID of the last updated sensor, which may be either of the
                 // two.
                 Assert.Contains(App.Get<Label>(f, "lbSensorIDupdate").Text, new[] { "1", "2" });
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void AnUnknownIDAloneIsAnEventAndAddsNoDataRow()
+        {
+            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors);
+            try
+            {
+                // The server sends readings only for ID 99, which is not in the sensor list.
+                using (Proc oStub = Proc.WebIO("--ip 127.0.0.8 --port 8090 --ids 99 --interval 0.2"))
+                {
+                    Assert.True(App.WaitFor(() => App.Rows(f, "listViewEvents").Exists(s => s.Contains("ID=99,TEMP="))));
+                    // More readings of ID 99 pass through the form's thread; none may become a
+                    // data row.
+                    App.Pump(1000);
+                    Assert.Empty(App.Rows(f, "listViewSensorData"));
+                }
+                Assert.Empty(App.Rows(f, "listViewSensorData"));
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void ReadingsResumeWhenTheServerIsStartedAnew()
+        {
+            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors);
+            try
+            {
+                // The first server sends only ID 1 and is then stopped.
+                using (Proc oStub = Proc.WebIO("--ip 127.0.0.8 --port 8090 --ids 1 --interval 0.2"))
+                {
+                    Assert.True(App.WaitFor(() => App.Rows(f, "listViewSensorData").Count == 1));
+                }
+                App.Pump(500);
+                // A second server on the same address sends only ID 2; the listener must still be
+                // receiving, so the second data row appears.
+                using (Proc oStub = Proc.WebIO("--ip 127.0.0.8 --port 8090 --ids 2 --interval 0.2"))
+                {
+                    Assert.True(App.WaitFor(() => App.Rows(f, "listViewSensorData").Count == 2));
+                }
+                List<string> lRows = App.Rows(f, "listViewSensorData");
+                lRows.Sort();
+                Assert.StartsWith("1|Kitchen|", lRows[0]);
+                Assert.StartsWith("2|Garage|", lRows[1]);
+                Assert.Contains("\t2\tGarage\t", App.Read("SensorEvent.log"));
+                Assert.True(Listener(f).IsAlive);
             }
             finally { App.Close(f); }
         }
@@ -78,8 +128,15 @@
                     Assert.True(App.WaitFor(() => CApp.Temp1 != 999.0 && CApp.Temp2 != 999.0));
                     App.Call(lGraphs[0], "timerSample_Tick", null, System.EventArgs.Empty);
                     Assert.True(oaGraph[0].DataReading[1] && oaGraph[1].DataReading[1]);
+                    Assert.Equal(CApp.Temp1, oaGraph[0].Temperature[1]);
                     Assert.Equal(CApp.Temp2, oaGraph[1].Temperature[1]);
                     Assert.False(oaGraph[2].SensorEnabled || oaGraph[2].DataReading[1]); // no third sensor: no reading
+                    // A second tick fills the next slot, again for both graphed sensors.
+                    App.Call(lGraphs[0], "timerSample_Tick", null, System.EventArgs.Empty);
+                    Assert.True(oaGraph[0].DataReading[2] && oaGraph[1].DataReading[2]);
+                    Assert.Equal(CApp.Temp1, oaGraph[0].Temperature[2]);
+                    Assert.Equal(CApp.Temp2, oaGraph[1].Temperature[2]);
+                    Assert.False(oaGraph[2].DataReading[2]);
                     lGraphs[0].Refresh();
 
                     // After the window closes, cmdGraph opens a new one again.
@@ -103,17 +160,43 @@
             return new List<Form>(System.Linq.Enumerable.OfType<frmGraph>(Application.OpenForms));
         }
 
+        /// <summary>
+        /// Reads the private listener thread through the form's UDP server object.
+        /// </summary>
+        static Thread Listener(Form1 f)
+        {
+            return App.Get<Thread>(App.Get<object>(f, "m_oUDPServer"), "m_tUdpThread");
+        }
+
         [Fact]
         public void ClosingTheMainWindowEndsTheListener()
         {
             Form1 f = App.StartClean();
-            // Reads the private listener thread through the form's UDP server object.
-            Thread oListener = App.Get<Thread>(App.Get<object>(f, "m_oUDPServer"), "m_tUdpThread");
+            Thread oListener = Listener(f);
             // A foreground thread keeps the process alive, so closing the form must stop it; Join
             // allows 2000 ms.
             Assert.True(oListener.IsAlive && !oListener.IsBackground);
             App.Close(f);
             Assert.True(oListener.Join(2000));
         }
+
+        [Fact]
+        public void ClosingTheMainWindowEndsTheListenerWhileReadingsArrive()
+        {
+            Form1 f = App.StartClean("sensorslist.conf", App.TwoSensors);
+            Thread oListener = Listener(f);
+            Assert.True(oListener.IsAlive && !oListener.IsBackground);
+            using (Proc oStub = Proc.WebIO("--ip 127.0.0.8 --port 8090 --ids 1,2 --interval 0.2"))
+            {
+                try
+                {
+                    Assert.True(App.WaitFor(() => App.Rows(f, "listViewSensorData").Count == 2));
+                }
+                finally { App.Close(f); }
+                // The server keeps sending after the form has closed; the listener must still
+                // stop within 2000 ms instead of handing readings to a closed form.
+                Assert.True(oListener.Join(2000));
+            }
+        }
     }
 }
